The matchmaking window's state handler is hard to follow. The matching-finished branch mixes locking the buttons, looking up the opponent, choosing an avatar and filling in the view, all inside a nested lambda. The prepare branch buries the player's icon and picture wiring the same way, and the Play and Cancel button state is spelled out call by call in three places. Please simplify this so that each state branch reads as a short list of steps and the button state is set in one way. Players must see exactly the same window behaviour as now.

The handler reacts to pairs of game and multiplayer state, and its branches have grown unevenly. The Matching branch does one thing, locking both buttons. The MatchingFinished branch does at least four: it locks the buttons, fetches the opponent, picks an avatar and pushes name, icon and picture into the view. All of that sits deep inside a lambda, so it takes real effort to see what a state means for the window.

The clearest duplication is the button state. Matching calls SetCancelButtonInteractablity(false) and then SetPlayButtonInteractablity(false). MatchingFinished makes the same two calls in the other order. The end of FillMatchingInfo makes the pair again, with true for Play and false for Cancel. Three places therefore state a combination of two flags as two separate calls, and a reader has to compare them to notice that two of the three are identical.

I give that pair one private method, SetButtonsInteractablity, taking a play flag and a cancel flag. I call it with named arguments, because two bare booleans next to each other are easy to swap by accident and hard to read. I keep the spelling Interactablity, since the view's own setters use it and a second spelling inside the same class would only get in the way of searching.

I considered a narrower LockButtons method without parameters. It would serve Matching and MatchingFinished, but it would leave the FillMatchingInfo pair as it is, so the state would still be written in two styles. The two-flag form covers all three places for the same cost. The callback of the select animation probably enables Cancel alone; that is a change to one button rather than to the pair, so I do not route it through the new method.

There is one small ordering detail. The shared method sets Play first and Cancel second, which matches MatchingFinished and FillMatchingInfo but reverses the two calls in Matching. Both calls pass false there and run back to back in the same handler, so the end state is identical. The setters probably only toggle their own button, and I would confirm that in the view before relying on it; if one of them turned out to depend on the other, the order would need another look.

The second piece is the player's side of the Prepare branch. Right after View.Show(null) there are two DisposeAtDestroy registrations, one for the current avatar and one for the current user, each filtered against null and each making a single view call. They belong together and have nothing to do with the state logic around them, so they move into ShowPlayerProfile. The call stands exactly where the registrations stand now, after Show and before the select animation.

I deliberately keep those subscriptions registered at the same moment and with the same lifetime. It is tempting to register them once in OnStart, so that reopening the window does not add another pair. That changes when the view receives the icon and the picture, possibly before it is shown, and it is a change in behaviour rather than a simplification. It deserves its own decision, so here I only give the existing step a name.

The third piece is the opponent. ShowOpponent takes over the lookup through multiplayer.MyUser.OpponentId, the name, the avatar, the icon and the picture with its callback, in the same sequence. The picture callback still hides the search icon only when it runs. The debug line keeps its text and its position between setting the name and choosing the avatar, so anyone who filters the console for it finds it as before.

Choosing the avatar is a separate question from displaying the opponent, so it becomes PickRandomAvatar, which takes the profile and returns the chosen PetAvatarInfo. Writing the id onto the profile stays in ShowOpponent, because a method that picks something should not also alter its argument. I return the whole avatar info rather than its AvatarToCmsMap value, which keeps the method about choosing and leaves the mapping to the one place that needs it.

The present filter also contains Select(x => x), which maps every item to itself and only adds noise before the Where. I drop it. Say the avatars unlock at levels 1, 3, 5 and 8 and the opponent is level 5. Under the present lines Select passes all four on, Where keeps the first three, Range(0, 3) yields 0, 1 or 2, and the avatar at that index is used. Under the new lines Where sees the same four directly, keeps the same three in the same order, and the draw covers the same indexes.

The empty case also stays as it is. If the opponent is level 0 and the lowest unlock level is 1, the present lines build an empty array, Range(0, 0) gives 0, and indexing position 0 throws. The new lines do the same, at the same point after the name has been set. Whether there should be a fallback avatar is a product question, and slipping one into a cleanup would hide a decision that somebody ought to take openly.

For the buttons, take the end of FillMatchingInfo. The present lines call the Play setter with true and the Cancel setter with false. The new line passes play: true and cancel: false, and the shared method makes those two calls in that order. For MatchingFinished, both flags are false and the order is again Play and then Cancel, so the view receives the same sequence of calls as it does now.

I could have gone further and turned the whole handler into a method with a switch over the states. The conditions do not line up neatly for that, though: the branch after MatchingFinished tests sessionModel.GameState.Value rather than a multiplayer state. Reindenting everything would also bury the useful part under moved lines. Naming the steps and leaving the chain of conditions alone gives most of the benefit at much lower risk. All the new methods are private, so FindRoomController, which uses this mediator as a type argument, is unaffected.

A test with a recording view should pin down the sequences. Matching must leave both buttons disabled. MatchingFinished must disable both, then set the name, the icon and the picture, and hide the search icon only once the picture callback fires. With unlock levels 1, 3, 5 and 8 and a level 5 opponent, repeated runs must never choose the level 8 avatar, and the profile's ActiveAvatarItemId must equal the id passed to SetOpponentIcon. Preparing the window must leave Play enabled and Cancel disabled.

@@ -94,20 +94,7 @@
                         {
                             
                             View.Show(null);
-                            //SHOW PLAYERS AVATAR INDISE MARIX
-                            this.DisposeAtDestroy(
-                                    this.petAvatarModel.CurrentAvatar.Where(a => a != null).Subscribe(avatar => 
-                                    {
-                                        View.SetPlayerIcon(avatar.AvatarToCmsMap);
-                                    })
-                            );
-
-                            //SHOW PLAYERS FB PROFILE TO THE LEFT
-                            this.DisposeAtDestroy(
-                                users.CurrentUser.Where(u => u != null)
-                                    .Subscribe(currUser => {
-                                        View.SetPlayerFbImage(currUser.UserPicUrl());
-                                    }));
+                            ShowPlayerProfile();
 
 
                             // Cancel becomes clickable only after the select animation finishes;
@@ -123,43 +110,14 @@
                     {
                         // Once matching has started, both buttons are locked so the search can be
                         // neither cancelled nor restarted.
-                        this.View.SetCancelButtonInteractablity(false);
-                        this.View.SetPlayButtonInteractablity(false);
+                        SetButtonsInteractablity(play: false, cancel: false);
 
 
                     } else if (View.isActiveAndEnabled && gameState == EGameState.FindRoom && multiplayerState == EMultiplayerState.MatchingFinished)
                     {
-                        // MatchingFinished locks the buttons and looks up the opponent's profile
-                        // through the id stored on the multiplayer user.
-                        this.View.SetPlayButtonInteractablity(false);
-                        this.View.SetCancelButtonInteractablity(false);
-
-
-                        //SHOW OPPONENT FB PROFILE TO THE RIGHT----
-                        Assets.Scripts.WebApi.Models.SkUserProfile opponent = users.GetUserById(multiplayer.MyUser.OpponentId).Value;
-         
-                        this.View.SetOpponentName(opponent.FirstName);
-
-
-                        //GIVE RANDOM AVATAR FOR OPPONENT
-                        Debug.Log("++++++++++++++++++++++++++++++++++++++ GIVE RANDOM AVATAR FOR BOT");
-                        // Only avatars whose unlockLevel is at or below the opponent's level are
-                        // candidates.
-                        Assets.Scripts.Models.PetSelection.PetAvatarInfo[] activeAvatarItems = petAvatarModel.AllAvatars.Value
-                                    .Select(x => x).Where(x => x.unlockLevel <= opponent.Progress.UserLevel.Level).ToArray();
-
-                        // The integer overload of Range excludes its upper bound, so with 4
-                        // candidates it returns 0 to 3. The chosen id is written onto the profile
-                        // object returned by GetUserById.
-                        int random = UnityEngine.Random.Range(0, activeAvatarItems.Length);
-                        opponent.ActiveAvatarItemId = activeAvatarItems[random].AvatarToCmsMap;
-
-                        View.SetOpponentIcon(opponent.ActiveAvatarItemId);
-                        // The search spinner is removed only when the opponent's picture callback
-                        // runs.
-                        View.SetOpponentFbImage(opponent.UserPicUrl(), () => {
-                            View.HideOpponentSearchIcon();
-                        });
+                        // MatchingFinished locks the buttons and reveals the opponent.
+                        SetButtonsInteractablity(play: false, cancel: false);
+                        ShowOpponent();
                     } else if (View.isActiveAndEnabled && sessionModel.GameState.Value != EGameState.FindRoom)
                     {
                         // This branch checks sessionModel.GameState.Value instead of the paired
@@ -190,6 +148,55 @@
             );
         }
 
+        private void SetButtonsInteractablity(bool play, bool cancel)
+        {
+            this.View.SetPlayButtonInteractablity(play);
+            this.View.SetCancelButtonInteractablity(cancel);
+        }
+
+        private void ShowPlayerProfile()
+        {
+            //SHOW PLAYERS AVATAR INDISE MARIX
+            this.DisposeAtDestroy(
+                this.petAvatarModel.CurrentAvatar.Where(a => a != null)
+                    .Subscribe(avatar => View.SetPlayerIcon(avatar.AvatarToCmsMap)));
+
+            //SHOW PLAYERS PROFILE PICTURE TO THE LEFT
+            this.DisposeAtDestroy(
+                users.CurrentUser.Where(u => u != null)
+                    .Subscribe(currUser => View.SetPlayerFbImage(currUser.UserPicUrl())));
+        }
+
+        private void ShowOpponent()
+        {
+            // The opponent is found through the id stored on the multiplayer user.
+            Assets.Scripts.WebApi.Models.SkUserProfile opponent = users.GetUserById(multiplayer.MyUser.OpponentId).Value;
+
+            this.View.SetOpponentName(opponent.FirstName);
+
+            //GIVE RANDOM AVATAR FOR OPPONENT
+            Debug.Log("++++++++++++++++++++++++++++++++++++++ GIVE RANDOM AVATAR FOR BOT");
+            // The chosen id is written onto the profile object returned by GetUserById.
+            opponent.ActiveAvatarItemId = PickRandomAvatar(opponent).AvatarToCmsMap;
+            View.SetOpponentIcon(opponent.ActiveAvatarItemId);
+
+            // The search spinner is removed only when the opponent's picture callback runs.
+            View.SetOpponentFbImage(opponent.UserPicUrl(), () => {
+                View.HideOpponentSearchIcon();
+            });
+        }
+
+        private Assets.Scripts.Models.PetSelection.PetAvatarInfo PickRandomAvatar(Assets.Scripts.WebApi.Models.SkUserProfile opponent)
+        {
+            // Only avatars whose unlockLevel is at or below the opponent's level are candidates.
+            Assets.Scripts.Models.PetSelection.PetAvatarInfo[] candidates = petAvatarModel.AllAvatars.Value
+                .Where(x => x.unlockLevel <= opponent.Progress.UserLevel.Level).ToArray();
+
+            // The integer overload of Range excludes its upper bound, so with 4 candidates it
+            // returns 0 to 3.
+            return candidates[UnityEngine.Random.Range(0, candidates.Length)];
+        }
+
         private void FillMatchingInfo()
         {
             // Only the first win-prize and entrance-fee entries are shown; if a list is empty,
@@ -216,8 +223,7 @@
 
           
             this.View.SetLocationPosition(currentLocation.Position);
-            this.View.SetPlayButtonInteractablity(true);
-            this.View.SetCancelButtonInteractablity(false);
+            SetButtonsInteractablity(play: true, cancel: false);
             
         }
     }
